The integer codes in EnumData do not all read the same way. For allow, 0 means yes and 1 means no. For stState, 0 means finished and 1 means not finished. Verification has a middle step, so a non-zero code does not mean verified. Today callers get only the numbers and must remember each group's direction, and a wrong comparison still compiles. Let callers ask directly whether a code means allowed, verified or finished, and get the right allow or stState code from a plain yes or no. Existing names and values must stay as they are.

EnumData offers nothing but integer constants, and three of its groups do not line up with an ordinary true or false. EX_Allow_Allow is 0 and EX_Allow_UnAllow is 1, while EX_Boolean_False is 0 and EX_Boolean_True is 1, so the same number answers yes in one group and no in the other. EX_stState_Finished and EX_stState_NoFinished run in the same reversed direction as the allow pair. The verifystate group has three values, with EX_verifystate_ing at 1 between No at 0 and Yes at 2.

The comments beside the constants already warn about this, which tells me the trap is known, but a comment protects only the person who reads it. All of these are plain int, so the compiler has no objection when an allow code is compared with EX_Boolean_True. An allow value of 1 passes that comparison although it means UnAllow. A verify value of 1 passes a "not zero" test although verification is still in progress. Neither mistake fails visibly; it just gives the opposite or a premature answer.

The knowledge of what each number means belongs next to the numbers, so I put small static methods in EnumData itself. IsAllowed, IsVerified and IsFinished each compare the given code with the one constant that means yes. For the two reversed pairs I also want the opposite direction, because code that holds a bool and has to produce a code meets the same trap. AllowCode and FinishedCode cover that by choosing between the two existing constants.

Turning the groups into real enums would give stronger typing, but it would change the type of public constants that other modules probably use as int, and would force casts on them. Renumbering the groups so that 1 always means yes is worse still, since these integers probably sit in saved data. Methods beside the constants leave every name and value alone, and a caller that compares against a constant directly gets what it gets now.

I leave the boolean and configstatus groups without methods. In both, 0 is the negative and 1 the positive, so a plain comparison with the Yes or True constant already reads naturally. For verifystate I add only the reading direction: a bool cannot say whether a false should become No or in progress, and picking one silently would lose information. The class comment names the three groups that have methods, so the difference in treatment is explained where someone would look for it.

Codes outside a group need a decision. I compare for equality with the positive constant instead of inequality with the negative one, so an unexpected number never counts as a yes. IsAllowed(7) is false, and so are IsVerified(3) and IsFinished(-1). One thing the methods cannot fix is that an int left at its default of 0 reads as allowed and as finished, because that is what 0 means in those groups. A caller with a missing value has to deal with that before asking.

Take a value of 1 in each group. At present, comparing an allow code of 1 with EX_Boolean_True gives true, which is the wrong answer for UnAllow; IsAllowed(1) gives false and IsAllowed(0) gives true. Testing a verify code of 1 for being non-zero gives true; IsVerified(1) gives false, and only IsVerified(2) gives true. In the other direction, AllowCode(true) gives 0 and AllowCode(false) gives 1, where a plain Convert.ToInt32 on the bool would give 1 and 0.

A test should pin each method against literal numbers as well as against the constants, because a test written only with the constants would still pass if somebody swapped their values. It should cover both values of the two reversed pairs, all three verify steps, and at least one code outside each group. A round trip through AllowCode and IsAllowed, and through FinishedCode and IsFinished, should return the bool it started with. No existing caller has to change; moving hand-written comparisons over to the new methods can happen gradually wherever they turn up.

@@ -481,7 +481,8 @@
     /// <summary>
     /// Integer codes, grouped by prefix, that are unique only within their group. The value 1, for
     /// instance, means UnAllow, True, in progress, configured or not finished, depending on the
-    /// group.
+    /// group. The allow, verifystate and stState groups do not follow the 0 = no, 1 = yes pattern, so
+    /// they have methods that give their meaning as a bool.
     /// </summary>
     public sealed class EnumData
     {
@@ -491,6 +492,23 @@
         /// </summary>
         public const int EX_Allow_Allow = 0;
         public const int EX_Allow_UnAllow = 1;
+
+        /// <summary>
+        /// True only for EX_Allow_Allow; any other code, known or not, gives false.
+        /// </summary>
+        public static bool IsAllowed(int allow)
+        {
+            return allow == EX_Allow_Allow;
+        }
+
+        /// <summary>
+        /// The allow code for a yes or no answer: 0 for true, 1 for false.
+        /// </summary>
+        public static int AllowCode(bool allowed)
+        {
+            return allowed ? EX_Allow_Allow : EX_Allow_UnAllow;
+        }
+
         public const int EX_Boolean_False = 0;
         public const int EX_Boolean_True = 1;
         /// <summary>
@@ -499,6 +517,15 @@
         public const int EX_verifystate_No = 0;
         public const int EX_verifystate_ing = 1;
         public const int EX_verifystate_Yes = 2;
+
+        /// <summary>
+        /// True only for EX_verifystate_Yes; a verification still in progress gives false.
+        /// </summary>
+        public static bool IsVerified(int verifystate)
+        {
+            return verifystate == EX_verifystate_Yes;
+        }
+
         public const int EX_Configstatus_No = 0;
         public const int EX_Configstatus_Yes = 1;
         /// <summary>
@@ -507,6 +534,22 @@
         /// </summary>
         public const int EX_stState_Finished = 0;
         public const int EX_stState_NoFinished = 1;
+
+        /// <summary>
+        /// True only for EX_stState_Finished; any other code, known or not, gives false.
+        /// </summary>
+        public static bool IsFinished(int stState)
+        {
+            return stState == EX_stState_Finished;
+        }
+
+        /// <summary>
+        /// The stState code for a yes or no answer: 0 for true, 1 for false.
+        /// </summary>
+        public static int FinishedCode(bool finished)
+        {
+            return finished ? EX_stState_Finished : EX_stState_NoFinished;
+        }
 
     }
 
